When a category list ends up with nothing selected, its title and icon keep describing the last chosen category, which misleads the player. Let a list be set up, per instance, to blank its title and show a chosen fallback icon then. Lists not set up this way must behave as today.

When the group reports no toggle, OnToggleChanged raises onCategoryChanged with null and returns. Nothing in that branch touches m_Title or m_Icon, so listeners learn that the selection is gone while the header still names the old category. UpdateTitle has the same gap: it only searches the items for one whose selectable equals the toggle, and a null toggle should match none of them. Its comment ties it to populating, so a list refilled with nothing selected probably keeps a stale header as well.

I want this to be opt-in. InventoryUI drives both a category list and a subcategory list through this class, and some layouts may rely on the last title staying put. A serialized flag that defaults to false lets each list decide. The icon needs its own sprite field, because a Unity Image with no sprite draws a plain filled rectangle. For the title I prefer an empty string to a serialized placeholder, since raw text in a scene would probably bypass whatever localisation the display names go through. Both paths share one small ClearTitle method, which holds the flag check and tolerates a missing title or icon.

Order matters in the null branch. I clear the header before raising the event, so a handler that reacts to null by selecting another category leaves that category's title in place; clearing afterwards would wipe it. The comment on OnToggleChanged has to say this, because it currently states only that the event comes first. A toggle that is not null but is missing from the items still changes nothing.

Take a header reading "Walls" when the toggle becomes null. Today the event carries null and the text stays "Walls". With the flag on, the text becomes empty, the icon becomes m_EmptyIcon, and then the event carries null; with the flag off, "Walls" remains. A test should pin down both settings, a null toggle passed to UpdateTitle without any event being raised, and a handler that selects a new category during the null event.

@@ -127,6 +127,9 @@
         [SerializeField] private TextMeshProUGUI m_Title = null;
         [SerializeField] private Image m_Icon = null;
         [SerializeField] private EventToggleGroup m_ToggleGroup = null;
+        [SerializeField, Tooltip("Blank the title and show the empty icon when no category is selected")]
+        private bool m_ClearWhenNoneSelected = false;
+        [SerializeField] private Sprite m_EmptyIcon = null;
         [NonSerialized] private bool m_ListeningToGroup = false;
 
         private PlatformMode m_Platform;
@@ -141,12 +144,14 @@
 
         /// <summary>
         /// Maps a toggle back to its item by reference. The event fires before the title and icon
-        /// update, and a toggle not found in items changes nothing.
+        /// update, and a toggle not found in items changes nothing. Without a toggle the title is
+        /// cleared before the event, so a handler that selects another category keeps its title.
         /// </summary>
         private void OnToggleChanged(Toggle inToggle)
         {
             if (inToggle == null)
             {
+                ClearTitle();
                 if (onCategoryChanged != null)
                     onCategoryChanged(null);
                 return;
@@ -222,11 +227,31 @@
         }
         
         /// <summary>
+        /// Resets the title and icon for an empty selection, if this list is set up to do so.
+        /// </summary>
+        private void ClearTitle()
+        {
+            if (!m_ClearWhenNoneSelected)
+                return;
+
+            if (m_Title != null)
+                m_Title.text = string.Empty;
+            if (m_Icon != null)
+                m_Icon.sprite = m_EmptyIcon;
+        }
+
+        /// <summary>
         /// Does the same lookup as OnToggleChanged without raising the event, so populating does
         /// not announce a change.
         /// </summary>
         private void UpdateTitle(Toggle inToggle)
         {
+            if (inToggle == null)
+            {
+                ClearTitle();
+                return;
+            }
+
             var items = this.items;
             for (int i = 0; i < items.Count; ++i)
             {
